Five property setters on the 2D text sprite (Texture, BackColor, Format, Clip, DXFont) each spell out the same lock, assign and Remeasure block, and the Text setter wraps its null-character stripping in the same pattern. Every one of them takes SyncRoot and then calls Remeasure, which takes SyncRoot again. This makes the setters longer than the rule they express, hides which properties affect measurement, and invites a future setter to forget a step. Store-and-flag should be written once, and the setters should read as one line each. Every value and locking guarantee stays as it is today.

Today every property that changes the measured size follows the same shape. The setter enters lock (this.SyncRoot), assigns the backing field and calls this.Remeasure(). Remeasure then enters lock (this.SyncRoot) a second time and sets needsRemeasure. The inner lock only works because the monitor is reentrant. It adds nothing, since the outer lock already protects the field and the flag together. The shape appears in Texture, BackColor, Format, Clip and DXFont. Text wraps the same pattern around an extra step that replaces embedded "\0" characters.

The weakness is about readability and upkeep, not behaviour. Five to thirteen lines per setter hide a simple rule: assigning this property means the size must be measured again. Someone adding a new measured property has to copy the block and remember both the lock and the Remeasure call. Dropping either one compiles fine and silently leaves a stale Size or an unprotected field. The double lock also makes a reader wonder whether the nesting is intentional.

I want to express the rule once, in a private generic helper next to Remeasure. It takes the field by ref and the new value, and inside a single lock on SyncRoot it stores the value and sets needsRemeasure. Each measured setter then becomes one call naming the field it writes. A ref parameter to an instance field is ordinary C# and needs no new imports. Making it generic covers Texture, Color, DrawTextFormat, Size, string and the Direct3D Font with one definition.

I considered adding an equality check so that assigning the same value skips the remeasure. That would change observable behaviour, because today re-assigning Format with its current value still forces a remeasure on the next Render, which some caller may rely on after swapping fonts underneath. So the helper always flags. I also considered dropping the lock from the setters. But RenderLock hands out SyncRoot so the caller can serialize rendering against property changes, and the setters must keep taking it. The helper keeps exactly one acquisition of SyncRoot per set.

Remeasure itself stays as it is and stays protected. The constructor still calls it, and subclasses may too. OnParentChanged keeps writing the flag directly, and its comment about skipping the lock stays true. Color, Margin and RelativePosition do not affect measurement today and do not call Remeasure, so they keep their current bodies. Routing them through the helper would start forcing remeasures they never caused.

The Text setter needs a little care. Today it assigns value, then, if the result is not null, replaces "\0" with an empty string, all inside the lock. With the helper I compute the cleaned string first, keeping null as null, and pass it in. The comment about embedded null characters and PutRenderable skipping null text moves along with the expression and stays accurate. One small side benefit: the field is never briefly left holding the uncleaned string, because only the final value is ever stored.

Some concrete values. Setting Text to "a\0b" today assigns "a\0b", replaces it with "ab", and flags a remeasure under a lock taken twice. With the helper the field receives "ab" and the flag is set under one lock. The next Render measures "ab" in both cases. Setting Text to null leaves the field null in both versions, PutRenderable still skips the sprite, and callers such as the code that trims a sprite's text one character at a time see the same Text values as before. Setting Format to DrawTextFormat.Center stores Center and sets needsRemeasure in both versions. The only difference is the lock depth, 2 today and 1 afterwards.

The Font setter deserves a check. It assigns DXFont inside its own lock, and its comment says the nested lock on SyncRoot re-enters. DXFont's setter still takes SyncRoot, now through the helper, so that nesting and the comment remain true. The trailing comments on Texture and BackColor explaining why they remeasure move onto the one-line calls, so the reason stays next to the code.

The helper's documentation should say plainly that it stores a value affecting the measured size and flags a remeasure under SyncRoot. The next person adding a measured property then sees it as the intended route. I keep it private, because widening the protected surface is not part of this task.

A test should pin down the unchanged contract. After setting each of Texture, BackColor, Text, Format, Clip and DXFont on a sprite that has already rendered, the next Render must measure again, so Size reflects the new state. Text with embedded nulls must come back without them, and null Text must stay null. Setting the same Format twice must still trigger a remeasure. Setting Color, Margin or RelativePosition must not trigger one.

@@ -289,6 +289,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a value that affects the measured size and marks the size to be measured again,
+		/// both under a single lock on SyncRoot. The remeasure is flagged even when the value is unchanged.
+		/// </summary>
+		private void SetAndRemeasure<T>(ref T field, T value)
+		{
+			lock (this.SyncRoot) 
+			{
+				field = value;
+				this.needsRemeasure = true;
+			}
+		}
+
 		///<exclude/>
 		protected override void OnParentChanged(XSprite sender, XSprite oldParent, XSprite newParent)
 		{
@@ -335,11 +348,7 @@
 			}
 			set 
 			{
-				lock (this.SyncRoot) 
-				{
-					this.backgroundTexture = value;
-					this.Remeasure(); //Background dimensions may be different
-				}
+				this.SetAndRemeasure(ref this.backgroundTexture, value); //Background dimensions may be different
 			}
 		}
 
@@ -351,11 +360,7 @@
 			}
 			set 
 			{
-				lock (this.SyncRoot) 
-				{
-					this.backColor = value;
-					this.Remeasure(); //Background dimensions may be different
-				}
+				this.SetAndRemeasure(ref this.backColor, value); //Background dimensions may be different
 			}
 		}
 
@@ -367,19 +372,9 @@
 			}
 			set 
 			{
-				lock (this.SyncRoot) 
-				{
-					this.text = value;
-
-					if (this.text != null) 
-					{
-						// Embedded null characters are stripped. Null text is allowed, and
-						// PutRenderable then skips this sprite.
-						this.text = this.text.Replace("\0", string.Empty);
-					}
-
-					this.Remeasure();
-				}
+				// Embedded null characters are stripped. Null text is allowed, and
+				// PutRenderable then skips this sprite.
+				this.SetAndRemeasure(ref this.text, (value != null) ? value.Replace("\0", string.Empty) : null);
 			}
 		}
 
@@ -391,11 +386,7 @@
 			}
 			set 
 			{
-				lock (this.SyncRoot) 
-				{
-					this.format = value;
-					this.Remeasure();
-				}
+				this.SetAndRemeasure(ref this.format, value);
 			}
 		}
 
@@ -407,11 +398,7 @@
 			}
 			set 
 			{
-				lock (this.SyncRoot) 
-				{
-					this.clip = value;
-					this.Remeasure();
-				}
+				this.SetAndRemeasure(ref this.clip, value);
 			}
 		}
 
@@ -484,11 +471,7 @@
 			}
 			set 
 			{
-				lock (this.SyncRoot) 
-				{
-					this.font = value;
-					this.Remeasure();
-				}
+				this.SetAndRemeasure(ref this.font, value);
 			}
 		}
 
